The default values for MaxCachedPages (200) and PageSizeRequested (50) are each written twice as bare numbers: once in the serialization check and once in the reset method. If only one copy is changed, the designer-serialization check and the reset method fall out of step. Each default should be stated in exactly one place.

The wrapper pairs each settable property with a ShouldSerialize method and a Reset method. For MaxCachedPages, ShouldSerializeMaxCachedPages compares against the literal 200, and ResetMaxCachedPages assigns the literal 200. PageSizeRequested does the same with 50 in ShouldSerializePageSizeRequested and ResetPageSizeRequested. The two methods in each pair only agree because the same number is typed twice. Suppose someone changes the reset value to 100 and forgets the check. After a reset the property is 100. The check compares 100 != 200, gets true, and the designer serializes a value that is supposedly the default.

I want one private constant per property, DefaultMaxCachedPages and DefaultPageSizeRequested, declared next to the methods that use them. Both methods in each pair will refer to it. I am not reading the default back from the implementation object. That would mean either a call whose behaviour I would have to check, or building a new implementation instance. Either choice changes what these methods do, not just how they are written. A const int keeps the compiled behaviour the same: the comparisons and assignments still use 200 and 50.

The XML doc comments on the reset methods still name the numbers ("its default value, 200." and "its default value, 50."). They stay true because the constants hold those values. If a constant changes later, its comment has to change with it. The constants are private, so callers see nothing new. Reset() calls the per-property reset methods and keeps the same order and effect.

For example, with MaxCachedPages set to 200, ShouldSerializeMaxCachedPages returns false today and will still return false. With PageSizeRequested set to 75, ShouldSerializePageSizeRequested returns true both before and after. After ResetPageSizeRequested, the property is 50 and the check returns false. A test should pin down that pairing for both properties: call the Reset method, then assert the ShouldSerialize method returns false. That catches any future drift between the two.

@@ -79,9 +79,11 @@
             }
         }
 
+        private const int DefaultMaxCachedPages = 200;
+
         protected bool ShouldSerializeMaxCachedPages()
         {
-            return this.MaxCachedPages != 200;
+            return this.MaxCachedPages != DefaultMaxCachedPages;
         }
 
         /// <summary>
@@ -91,7 +93,7 @@
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public void ResetMaxCachedPages()
         {
-            this.MaxCachedPages = 200;
+            this.MaxCachedPages = DefaultMaxCachedPages;
         }
 
         
@@ -107,9 +109,11 @@
             }
         }
 
+        private const int DefaultPageSizeRequested = 50;
+
         protected bool ShouldSerializePageSizeRequested()
         {
-            return this.PageSizeRequested != 50;
+            return this.PageSizeRequested != DefaultPageSizeRequested;
         }
 
         /// <summary>
@@ -119,7 +123,7 @@
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public void ResetPageSizeRequested()
         {
-            this.PageSizeRequested = 50;
+            this.PageSizeRequested = DefaultPageSizeRequested;
         }
 
         public int GetUnrealizedCount()
